The absence date filter always returns every employee's absences. A screen showing one employee's absences for a period has to fetch everyone and sift the list itself. The filter should optionally take an employee, while existing date-only calls behave exactly as today.

GetFilteredAbsence joins Absence with Employee and keeps a row when one of three things holds: its FromDate falls in the range, its ToDate falls in the range, or it starts before the range and ends after it. The dates are bound as yyyy-MM-dd text. There is no way to narrow the result to one EmployeeId. Each row already carries EmployeeId, so the database could do that filtering directly instead of the caller walking the whole collection.

I want an overload that takes a nullable employeeId, and the existing two-argument method should simply forward null to it. Changing the current signature would break code that calls it with two arguments. It would also probably stop the class from matching its interface. A wrapper keeps those calls compiling and keeps their results the same. A null employeeId means "all employees". This lets one SQL statement serve both cases through the condition "@EmployeeId is null or A.EmployeeId = @EmployeeId". I bind the value with a SQLiteParameter built from the nullable int, the same way GetAbsenceById binds its nullable Id. That way a null becomes SQL NULL.

The main trap is operator precedence. In SQL, AND binds tighter than OR. If I just appended the employee condition, it would only restrict the last overlap clause. So the three date clauses have to be wrapped in one outer pair of parentheses before the AND is added. I also update the comment above the query so it mentions the employee restriction.

Example: an absence for employee 2 runs from 2026-12-20 to 2026-12-31, named Leave, and the range is 2026-12-24 to 2026-12-26. Today the call returns Leave through the third clause, because '2026-12-20' < '2026-12-24' and '2026-12-31' > '2026-12-26'. After the change, the two-argument call still returns Leave. Passing employeeId 2 also returns it. Passing employeeId 1 returns an empty collection. Tests should pin all three cases, plus one with an employee-1 absence that starts inside the range, to confirm the employee check covers every overlap clause and not just the last one.

@@ -120,7 +120,19 @@
             return _AbsenceModelList;
         }
 
+        /// <summary>
+        /// Returns the absences of every employee that overlap the date range.
+        /// </summary>
         public ObservableCollection<AbsenceModel> GetFilteredAbsence(DateTime startDate, DateTime endDate)
+        {
+            return GetFilteredAbsence(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Returns the absences that overlap the date range; a null employeeId keeps every
+        /// employee, otherwise only that employee's absences are returned.
+        /// </summary>
+        public ObservableCollection<AbsenceModel> GetFilteredAbsence(DateTime startDate, DateTime endDate, int? employeeId)
         {
             ObservableCollection<AbsenceModel> _AbsenceModelList = new ObservableCollection<AbsenceModel>();
             try
@@ -129,8 +141,9 @@
                 {
                     // A record matches when either its start or its end date falls in the range,
                     // with both bounds inclusive, or when it starts before the range and ends after
-                    // it.
-                    string sql = $@"SELECT A.Id, EmployeeId, Name, FromDate, ToDate, FromTime, ToTime, AbsenceName FROM Absence A JOIN Employee E ON E.Id = A.EmployeeId where (FromDate between @StartDate and @EndDate) or  (ToDate between @StartDate and @EndDate) or (FromDate < @StartDate and ToDate > @EndDate) ";
+                    // it; the date checks are grouped so that a given employeeId restricts all of
+                    // them, while a null employeeId keeps every employee.
+                    string sql = $@"SELECT A.Id, EmployeeId, Name, FromDate, ToDate, FromTime, ToTime, AbsenceName FROM Absence A JOIN Employee E ON E.Id = A.EmployeeId where ((FromDate between @StartDate and @EndDate) or  (ToDate between @StartDate and @EndDate) or (FromDate < @StartDate and ToDate > @EndDate)) and (@EmployeeId is null or A.EmployeeId = @EmployeeId) ";
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
                     {
                         // Dates are passed as yyyy-MM-dd text, the same layout InsertAbsence and
@@ -138,6 +151,7 @@
                         // as text; only the date part of the arguments is used.
                         cmd.Parameters.AddWithValue("@StartDate", startDate.ToString("yyyy-MM-dd"));
                         cmd.Parameters.AddWithValue("@EndDate", endDate.ToString("yyyy-MM-dd"));
+                        cmd.Parameters.Add(new SQLiteParameter("@EmployeeId", employeeId));
 
                         using (SQLiteDataReader dr = cmd.ExecuteReader())
                         {
